Every call on EpcvRequest waits for the same Timeout, taken from ServiceSettings. A search, a list of requests or a PDF report can take the service far longer than a logon, yet the only way to give it more time is to raise the limit for every other call on that object too. Callers should be able to set a ReportTimeout in milliseconds that governs only the searches, the pending and captured lists and the PDF report, and to allow an endless wait. Unusable values should be refused when set. Left unset, everything behaves as today.

The constructor copies ServiceSettings.WebUrl into Url and ServiceSettings.Timeout into Timeout, and that single number then limits whatever is called on the instance. FindRequests, GetPendingRequests, GetRequestsCapturedToday, GetRequestsCapturedYesterday and RequestPdfReport all go straight to Invoke, so they get exactly the limit a Ping gets. The comment on the constructor says what happens when the limit is passed: the call ends in a WebException.

One limit suits these calls badly. The four list calls return a List of ExtReportRequest whose length this side does not know in advance. FindRequests is the clearest case, because its own comment says TopCount is always sent and is 0 when left unset, so the proxy does not insist on any bound. RequestPdfReport returns nothing and comes back only once the service has answered, which probably includes some work on the report. A short limit is right for noticing a dead service and wrong for these.

A caller can already assign Timeout on the proxy, since it is a public property of the base class. That moves the limit for the whole object, though, and each caller then has to know which calls are slow and put the old number back afterwards. Raising the value in ServiceSettings is worse, because a logon against an unreachable service would then hang just as long. The proxy itself knows which of its calls are reports, so the distinction belongs here.

I therefore want a ReportTimeout property on EpcvRequest, a nullable int in milliseconds. Null means that nothing special has been asked for and the calls use Timeout. I prefer null to copying ServiceSettings.Timeout into it in the constructor: with a copy, a caller who changes Timeout after building the object would find the report calls still on the old number, which is a change in behaviour nobody asked for. With null, such a caller gets what it gets now.

The mechanism is a private helper, InvokeReport, that the five methods use in place of Invoke. If ReportTimeout is null it simply passes the name and the arguments on. Otherwise it remembers Timeout, puts the report value in its place, invokes, and restores the old number in a finally block. The finally matters because a timeout or a service fault leaves Invoke as an exception, and the next ordinary call on the same object must not inherit the longer wait. The exception itself goes through untouched, so the callers that wrap these calls in ServiceFaults.Call still receive the same kinds of failure.

Going through a helper does not disturb the SOAP side. Invoke finds the proxy method by the name it is given, not by who calls it, so "FindRequests" and the other names still lead to the same attributes, and the argument arrays keep their order. The messages the service receives are unchanged; only the client's patience differs. The helper carries no SoapDocumentMethod attribute, so it does not become an operation of its own.

Take a Timeout of 30000 and a search that the service answers after 45 seconds. Under the present code FindRequests gives up at 30 seconds with a WebException, and the only remedy is to raise Timeout for the object. With ReportTimeout set to 120000, the same search waits up to two minutes, returns its list at 45 seconds, and Timeout reads 30000 again afterwards. A Ping on that object still gives up after 30 seconds. With ReportTimeout left null, the search fails at 30 seconds exactly as before.

The property needs to be strict about its values. A 0 would make every report call time out at once, and negative numbers have no meaning as a wait except -1, which is Timeout.Infinite and a legitimate wish for a long report. So the setter accepts null, any positive number and -1, and throws an ArgumentOutOfRangeException for the rest. Setting 0 fails where the mistake is made, and setting -1 lets the report calls wait without limit. The check covers only the new property, so a Timeout that is accepted today stays accepted. The exception type requires the System namespace to be imported.

There is one limitation to state openly. The swap changes the state of the instance for the length of the call, so two threads sharing one proxy with ReportTimeout set could see each other's limit, or restore the numbers in the wrong order. RequestMethods runs the pending and captured lists through ServiceAsync.Run, probably on another thread, so this is worth writing down in the property's comment. When ReportTimeout is null the helper never touches Timeout, so existing code takes on no new risk. MasterDataMethods builds its own proxy, and one object per call is the use I would recommend anyway.

I considered overriding GetWebRequest and setting the limit on the request itself. It would still need something on the instance to say whether the current call is a report, so it shares the same weakness and hides the rule further from the methods it concerns. Optional timeout parameters on the five methods are out of the question, because the parameters of a wrapped method describe the message that is sent. A property leaves every signature alone, so all present callers compile as they are.

The comments have to follow. The remark at the top of the source should mention the separate wait, and the constructor's summary should no longer suggest that Timeout always decides when a call gives up. No caller sets ReportTimeout at first, so the visible benefit arrives once the code around the searches chooses a value; whether that value should later come from ServiceSettings is a separate question.

A test should use a local stub that answers slowly. It should pin down that a search outlasts a short Timeout when ReportTimeout is larger, that Ping on the same object does not, and that Timeout has its old value after both a successful and a failed report call. It should also check that null leaves the report calls on Timeout even when Timeout is changed after construction, that 0 and -2 are refused while -1 and 1 are accepted, and that a refused value leaves the previous one in place.

@@ -6,7 +6,10 @@
  * session calls, parameter and master data reads, agent updates, request submit and search, and
  * single-request reports. Failures come back as exceptions from Invoke, which UserMethods passes
  * through ServiceFaults.Call, except CheckOnline, which turns any exception into false.
+ * Searches, request lists and the PDF report can be given a wait of their own through
+ * ReportTimeout; left unset, they are limited by Timeout like every other call.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -27,12 +30,64 @@
     {
         /// <summary>
         /// Url and Timeout are set before any call; Timeout is in milliseconds, as for every
-        /// SoapHttpClientProtocol, and a call that runs longer ends in a WebException.
+        /// SoapHttpClientProtocol, and a call that runs longer ends in a WebException. The report
+        /// calls are measured against ReportTimeout instead once that is set.
         /// </summary>
         public EpcvRequest()
         {
             this.Url = ServiceSettings.WebUrl;
             this.Timeout = ServiceSettings.Timeout;
+        }
+
+        private int? fReportTimeout;
+
+        /// <summary>
+        /// Wait in milliseconds for FindRequests, GetPendingRequests, GetRequestsCapturedToday,
+        /// GetRequestsCapturedYesterday and RequestPdfReport; all other calls keep to Timeout.
+        /// Null, the initial value, makes these calls use Timeout as well, and -1
+        /// (System.Threading.Timeout.Infinite) lets them wait without limit. While it is set, do
+        /// not share the instance between threads, since a report call changes Timeout until it
+        /// ends.
+        /// </summary>
+        public int? ReportTimeout
+        {
+            get { return this.fReportTimeout; }
+            set
+            {
+                // Zero would end every report call at once, and -1 is the only negative number
+                // with a meaning, so the rest is refused here rather than at the next call.
+                if (value.HasValue && value.Value <= 0 && value.Value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ReportTimeout must be positive, -1 for no limit, or null to use Timeout.");
+                }
+                this.fReportTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Invoke for the report calls: the same message and result, but limited by ReportTimeout
+        /// when that is set. aMethodName must be the name of the calling proxy method, as for
+        /// Invoke itself.
+        /// </summary>
+        private object[] InvokeReport(string aMethodName, object[] aParameters)
+        {
+            if (!this.fReportTimeout.HasValue)
+            {
+                return this.Invoke(aMethodName, aParameters);
+            }
+
+            int vTimeout = this.Timeout;
+            this.Timeout = this.fReportTimeout.Value;
+            try
+            {
+                return this.Invoke(aMethodName, aParameters);
+            }
+            finally
+            {
+                // Also reached when Invoke throws, so the next ordinary call on this instance
+                // never inherits the report limit.
+                this.Timeout = vTimeout;
+            }
         }
 
         /// <summary>
@@ -190,14 +245,14 @@
         public List<ExtReportRequest> FindRequests(UserLogon aUserLogon, RequestFilter aFilter)
         {
             // TopCount in aFilter is a plain int, so it is always sent and is 0 when left unset.
-            object[] vResults = this.Invoke("FindRequests", new object[] { aUserLogon, aFilter });
+            object[] vResults = this.InvokeReport("FindRequests", new object[] { aUserLogon, aFilter });
             return (List<ExtReportRequest>)vResults[0];
         }
 
         [SoapDocumentMethod(ServiceSettings.Namespace + "/GetPendingRequests", RequestNamespace = ServiceSettings.Namespace, ResponseNamespace = ServiceSettings.Namespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public List<ExtReportRequest> GetPendingRequests(UserLogon aUserLogon)
         {
-            object[] vResults = this.Invoke("GetPendingRequests", new object[] { aUserLogon });
+            object[] vResults = this.InvokeReport("GetPendingRequests", new object[] { aUserLogon });
             return (List<ExtReportRequest>)vResults[0];
         }
 
@@ -208,14 +263,14 @@
         [SoapDocumentMethod(ServiceSettings.Namespace + "/GetRequestsCapturedToday", RequestNamespace = ServiceSettings.Namespace, ResponseNamespace = ServiceSettings.Namespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public List<ExtReportRequest> GetRequestsCapturedToday(UserLogon aUserLogon)
         {
-            object[] vResults = this.Invoke("GetRequestsCapturedToday", new object[] { aUserLogon });
+            object[] vResults = this.InvokeReport("GetRequestsCapturedToday", new object[] { aUserLogon });
             return (List<ExtReportRequest>)vResults[0];
         }
 
         [SoapDocumentMethod(ServiceSettings.Namespace + "/GetRequestsCapturedYesterday", RequestNamespace = ServiceSettings.Namespace, ResponseNamespace = ServiceSettings.Namespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public List<ExtReportRequest> GetRequestsCapturedYesterday(UserLogon aUserLogon)
         {
-            object[] vResults = this.Invoke("GetRequestsCapturedYesterday", new object[] { aUserLogon });
+            object[] vResults = this.InvokeReport("GetRequestsCapturedYesterday", new object[] { aUserLogon });
             return (List<ExtReportRequest>)vResults[0];
         }
 
@@ -240,7 +295,7 @@
         {
             // No report data comes back from this call; it returns once the service has answered,
             // or Invoke throws.
-            this.Invoke("RequestPdfReport", new object[] { aUserLogon, aClientKey, aRequestKey });
+            this.InvokeReport("RequestPdfReport", new object[] { aUserLogon, aClientKey, aRequestKey });
         }
 
         [SoapDocumentMethod(ServiceSettings.Namespace + "/CloneRequest", RequestNamespace = ServiceSettings.Namespace, ResponseNamespace = ServiceSettings.Namespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
